The card drawn for a target always reserves a name strip sized for two lines of text. A name of three or more words is cut off at the second word, and a small card cannot give up the strip to save space. Let the code that sets up the drawing choose how many name lines a card gets, including none, with the border following that choice. It should also be able to ask for the resulting card width and height, so cards can be laid out without guessing. Callers that choose nothing must keep today's two-line card.

The name strip has its size fixed in two places. DrawName sets the text size to a quarter of the scaled icon size and makes the strip 2.5 times that. DrawBorder repeats the same product, IconSize * 0.25f * 2.5f * ScaleY, to find out how far down the frame has to reach. Nothing ties the two together except a comment saying that they are the same height, so changing one alone would leave the border cutting through the name or floating below it.

The word loop carries the same assumption in another form. The first word is drawn and skipped past, and from the second word on the test count > 2 shortens the word and breaks out. The 2 there and the 2.5 in the height are one decision, room for two lines plus half a line of slack, written as unrelated literals. That is why a caller has no way to get a third line, and why DrawTarget draws the strip whatever the card is for.

Take an icon size of 96 at scale 1 with one module and the name "Living Room Lamp". Today the text size is 24, the strip is 60 high and the border is 96 x 156. "Living" goes on the first line. At the second word count is 3, so "Room" goes through GetTailText, which probably adds an ellipsis, and the loop ends. "Lamp" never appears, although it is quite possibly the word that tells this target from its neighbour.

I want the number of lines to be a value on MapDrawContext. That struct already carries the module list, the icon size and the two scales, the other inputs that decide how large a card is, and every helper receives it. A separate argument on DrawTarget would have to be threaded through to both DrawName and DrawBorder, and a caller computing the card size would need to supply it a second time. A plain show-or-hide switch would handle the small card but do nothing for the three-word name, while a line count covers both, with zero meaning no strip.

The strip height becomes the text size times the line count plus a half. For two lines that is 24 * 2.5 = 60, the present figure. One line gives 36 and three give 84, so the one-module border becomes 96 x 132 or 96 x 180. At zero lines the height has to be exactly zero and not the leftover half line, so that case is handled explicitly, and the border closes around the icon row at 96 x 96.

In the loop, the shortening condition has to ask whether this is the last permitted line and whether words remain. With two lines and three words, the first word does not meet it and is drawn normally, while the second meets it and is shortened, as now. With three lines all of "Living Room Lamp" is drawn, with baselines at 24, 48 and 72 inside the 84-high strip. A fourth word would cause the third to be shortened instead.

The special branch for the first word has to go, because it draws and continues before any line limit is consulted. With a single permitted line it would print "Living" in full and then carry on to "Room", whose baseline at 48 falls outside a strip only 36 high. Without that branch the first word follows the same path as the rest, and on a one-line card "Living" is shortened and the loop stops. For the default of two lines nothing changes, since the branch draws with the same arguments as the ordinary call when i is 1. The width test beside the count stays.

I considered sizing the strip from the number of words in each name, which would need no setting at all. It would make cards in the same view differ in height according to their names, and the caller could not know a card's height before the localized name is split. A fixed count per context keeps cards of one context equally tall, even when a name has fewer words than lines; the spare space simply remains part of the strip.

Skipping the strip belongs in DrawTarget, next to the checks that decide whether each module is drawn. When no lines are wanted there is no reason to look up the localized name either. DrawName shifts the canvas and shifts it back, so leaving the whole call out cannot disturb the origin that DrawBorder starts from.

Once the height varies, whoever places several cards needs to know it. I will put the card width and height on the context and have DrawBorder build its rectangle from them, so the published size and the drawn frame cannot drift apart. They describe the border rectangle itself; the stroke is centred on that edge and reaches a little beyond it, which the member comments should say. The text size and strip height can stay internal, as only the drawing code needs them.

TargetsCanvasView builds its context from five arguments, so the line count goes last in the constructor with a default of two, and that call keeps compiling and keeps its two-line card. A negative count has no sensible meaning, and I treat it as zero so that it can never produce a strip of negative height. Any caller that later picks another count probably has spacing or hit areas of its own based on the present height; that still has to be checked at that point.

Tests should pin the geometry first: for a 96 icon, scale 1 and one module, the card height is 156 by default, 96 for zero or a negative count, 132 for one and 180 for three. It is worth adding a case with unequal X and Y scales, because the height must follow only ScaleY and the width only ScaleX. Drawing checks should cover a three-word name at one, two and three lines, and confirm that with zero lines neither the strip nor any name text is painted.

@@ -1,7 +1,9 @@
 /*
- * Draws one target as a card on a Skia canvas: a black background, a name strip under the icon
- * row, a border in the given colour, then one icon-sized cell for each enabled module.
- * MapDrawContext carries the canvas, the ordered module list, the icon size and the X/Y scale. The
+ * Draws one target as a card on a Skia canvas: a black background, an optional name strip under
+ * the icon row, a border in the given colour, then one icon-sized cell for each enabled module.
+ * MapDrawContext carries the canvas, the ordered module list, the icon size, the X/Y scale and the
+ * number of name lines. The strip is half a line higher than its lines; with no lines it is left
+ * out and the border encloses the icon row only. The
  * card is IconSize * Modules.Count * ScaleX wide, and a module's cell is offset horizontally by
  * its index in Modules. Any helper that translates the canvas translates back by the same amount,
  * so each step starts from the card origin set in DrawTarget.
@@ -21,8 +23,11 @@
         context.Canvas.Save();
         context.Canvas.Translate(location.X, location.Y);
         DrawBackground(context);
-        var name = Localization.Localize(target.Name);
-        DrawName(context, name);
+        if (context.NameLines > 0) {
+            var name = Localization.Localize(target.Name);
+            DrawName(context, name);
+        }
+
         DrawBorder(context, borderColor);
         if (context.Modules.Contains(TargetMapModuleType.Target)) {
             DrawTargetModule(context, target);
@@ -56,13 +61,13 @@
 
     private static void DrawName(MapDrawContext context, string name) {
         var paint = SkiaIconBase.GetPaint(Colors.White, 0, SKPaintStyle.Fill);
-        // With IconSize 96 and ScaleY 1 the text size is 24 and the strip is 60 high (2.5 lines).
-        paint.TextSize = context.IconSize * 0.25f * context.ScaleY;
+        // With IconSize 96 and ScaleY 1 the text size is 24; the strip is 60 high for two name
+        // lines (2.5 lines) and 36 high for one (1.5 lines).
+        paint.TextSize = context.NameTextSize;
         paint.TextAlign = SKTextAlign.Center;
         var width = context.IconSize * context.Modules.Count * context.ScaleX + (3) * context.ScaleX;
         var height = context.IconSize * context.ScaleY;
-        var tHeight = paint.TextSize * 2.5f;
-        var rect = new SKRect(0, 0, width, tHeight);
+        var rect = new SKRect(0, 0, width, context.NameStripHeight);
         var color = Microsoft.Maui.Graphics.Color.FromRgba(40, 40, 40, 255);
         // Moves the origin below the icon row and one scaled unit left; the matching Translate at
         // the end of the method undoes it.
@@ -80,14 +85,9 @@
                 break;
             }
 
-            // 如果是第一个Word 则绘制.
-            if (i == 1) {
-                context.Canvas.DrawText(item, rect.MidX, rect.Top + paint.TextSize * i, paint);
-                continue;
-            }
-
-            // 当当前绘制的 word 大于文本区域宽度 或者 word 数量大于 2 则绘制为 "..."
-            if (paint.MeasureText(item) > rect.Width || count > 2) {
+            // 当当前绘制的 word 大于文本区域宽度 或者 已到最后一行但还有剩余的 word 则绘制为 "..."
+            var isCutOff = i == context.NameLines && count > context.NameLines;
+            if (paint.MeasureText(item) > rect.Width || isCutOff) {
                 var tailText = SkiaIconBase.GetTailText(item, rect.Width, paint);
                 context.Canvas.DrawText(tailText, rect.MidX, rect.Top + paint.TextSize * i, paint);
                 break;
@@ -100,12 +100,9 @@
     }
 
     private static void DrawBorder(MapDrawContext context, Microsoft.Maui.Graphics.Color borderColor) {
-        // Same height as the name strip in DrawName (IconSize * 0.25 * 2.5), so the border
-        // encloses icons and name: 96 x 156 for a 96 icon at scale 1.
-        var height1 = context.IconSize * 0.25f * 2.5f * context.ScaleY;
-        var width = context.IconSize * context.Modules.Count * context.ScaleX;
-        var height = context.IconSize * context.ScaleY + height1;
-        var rect = new SKRect(0, 0, width + 0, height + 0);
+        // The card size includes the name strip, so the border encloses icons and name. For one
+        // module with a 96 icon at scale 1: 96 x 156 with two name lines, 96 x 96 with none.
+        var rect = new SKRect(0, 0, context.CardWidth, context.CardHeight);
         context.Canvas.DrawRect(rect, new SKPaint {
             StrokeWidth = 4 * context.ScaleX,
             Color = borderColor.ToSKColor(),
@@ -194,12 +191,35 @@
     public float ScaleX { get; }
     public float ScaleY { get; }
 
-    public MapDrawContext(SKCanvas canvas, System.Collections.Generic.List< TargetMapModuleType> modules, float iconSize, float scaleX, float scaleY) {
+    /// <summary>
+    /// Number of text lines in the name strip, one word per line. 0 leaves the strip out.
+    /// </summary>
+    public int NameLines { get; }
+
+    /// <summary>
+    /// Width of the card's border rectangle. The border stroke is centred on its edge.
+    /// </summary>
+    public float CardWidth => IconSize * Modules.Count * ScaleX;
+
+    /// <summary>
+    /// Height of the card's border rectangle: the icon row plus the name strip, if there is one.
+    /// The border stroke is centred on its edge.
+    /// </summary>
+    public float CardHeight => IconSize * ScaleY + NameStripHeight;
+
+    internal float NameTextSize => IconSize * 0.25f * ScaleY;
+
+    // Half a line of slack below the last line; no slack when there is no strip.
+    internal float NameStripHeight => NameLines > 0 ? NameTextSize * (NameLines + 0.5f) : 0;
+
+    public MapDrawContext(SKCanvas canvas, System.Collections.Generic.List< TargetMapModuleType> modules, float iconSize, float scaleX, float scaleY, int nameLines = 2) {
         Canvas = canvas;
         Modules = modules;
         IconSize = iconSize;
         ScaleX = scaleX;
         ScaleY = scaleY;
+        // A negative count means the same as 0: no name strip.
+        NameLines = nameLines < 0 ? 0 : nameLines;
     }
 
 }
